Progress callbacks only get a raw completed-subtask count. Every caller that wants a percentage or a progress bar has to read the total itself and do the division. That means guarding against integer division, a total of zero, and counts that overshoot. The task should be able to turn a completed count into a progress fraction between 0 and 1 directly. The fraction should stay safe when the total is not yet known.

Today the task exposes the subtask total through getTotalSubtasks, which asks the native task on every call so the value can be read while the task is running. The progress callback, onSubtaskCompleted, hands over the task and a completedSubtasks count. So everything needed for a progress figure is there, but the combination is left to each caller. The example program only prints "prepared X of Y subtasks", and anything richer, such as a progress bar, makes every consumer repeat the same arithmetic.

That arithmetic has traps. With completedSubtasks 1 and a total of 2, the obvious integer expression 1 / 2 gives 0 rather than 0.5. If the native side reports a total of 0, an integer division throws DivideByZeroException, and a double division gives NaN or infinity. A late or duplicate notification can also push the count past the total and give a figure above 100%. These are properties of how this task reports progress, so the task is the right place to own the conversion. It should not go into the adapter or the callback interface, which other code implements.

I plan a public getProgress(int completedSubtasks) next to getTotalSubtasks. Like its neighbours, it runs checkNativeTask first, so a disposed task still throws InvalidOperationException and never reaches freed native memory. It reads the total fresh through PrepareQuotesTask_getTotalSubtasks, the same way getTotalSubtasks does, so it reflects the native state at the moment of the callback. The math goes into a private static calculateProgress(completed, total) beside checkNativeTask. Keeping it static and free of the native handle keeps the rules in one place and independent of interop. I considered caching the total, but that would contradict the existing decision not to cache it, and the total may change while the task runs.

The rules for the edges are these. A total of zero or less gives 0.0, because nothing meaningful can be said before the work is split. A completed count of zero or less also gives 0.0. A count at or above the total gives 1.0. Anything in between is the plain double ratio. For example, completed 1 of 2 gives 0.5 where a naive integer division gives 0. Completed 3 against a total of 2 gives 1.0 instead of 1.5. Completed 1 against a total of 0 gives 0.0 where an integer division would throw. No existing member changes. getTotalSubtasks, getQuotesCount and the rest keep their behaviour, so current callers and the example program are unaffected.

A test should pin down the fraction for a mid-run count against the total of 2 that the existing tests already expect, which is 0.5 for one completed subtask and 1.0 for two. It should also check that an overshooting count is clamped to 1.0. Finally, it should check that getProgress throws InvalidOperationException after Dispose, matching the other accessors.

@@ -41,6 +41,17 @@
             return PrepareQuotesTask_getTotalSubtasks(mNativeTask);
         }
 
+        /// <summary>
+        /// Returns the share of subtasks done, from 0.0 to 1.0, for a completedSubtasks count such
+        /// as the one passed to IPrepareQuotesCallback.onSubtaskCompleted. The total is read from
+        /// the native task on each call, like getTotalSubtasks.
+        /// </summary>
+        public double getProgress(int completedSubtasks)
+        {
+            checkNativeTask();
+            return calculateProgress(completedSubtasks, PrepareQuotesTask_getTotalSubtasks(mNativeTask));
+        }
+
         public string getInstrument()
         {
             checkNativeTask();
@@ -159,6 +170,24 @@
             {
                 throw new InvalidOperationException("PrepareQuotesTask is already disposed");
             }
+        }
+
+        /// <summary>
+        /// Converts a completed/total pair into a fraction. A total of zero or less yields 0.0,
+        /// since nothing can be divided before the native task has split its work; counts outside
+        /// 0..total are clamped so the result never falls below 0.0 or rises above 1.0.
+        /// </summary>
+        private static double calculateProgress(int completedSubtasks, int totalSubtasks)
+        {
+            if (totalSubtasks <= 0 || completedSubtasks <= 0)
+            {
+                return 0.0;
+            }
+            if (completedSubtasks >= totalSubtasks)
+            {
+                return 1.0;
+            }
+            return (double)completedSubtasks / totalSubtasks;
         }
 
         private System.IntPtr mNativeTask = System.IntPtr.Zero;
